When the air strike goes off, every missile leaves the camera in the same frame, so a crowded scene shows one clump instead of a barrage. Enemies are only looked for at the explosion and again one second later, so one that shows itself briefly in between is never attacked.

The missiles should leave in quick succession over that first second, nearest enemy first, and enemies that come into view meanwhile should be picked up. An enemy that is already dead when its turn comes should not cost a missile. Each enemy still gets at most one missile, and the bomb still returns to the pool after three seconds.

The explosion currently works as two volleys. ExplodeNow creates the shared ComboAttack, calls SendMissilesToAllTargets at once and schedules the same method again one second later. Each call rebuilds allTargets from scratch and then loops over the whole list, sending a missile at every entry within a single frame. All of those missiles start from the main camera, so however many there are, they set off together from one point.

That explains both complaints. The clump comes from the foreach, which has no notion of time. The missed enemies come from there being only two moments at which anything is looked up. An enemy that drives into view 0.4 seconds after the explosion and is behind a building again at 0.7 falls between the scans and is never a candidate. The order is also arbitrary from the player's point of view, since it follows the child order under the enemies object rather than any sense of threat.

I want to keep the one-second window, because it is already the span in which this weapon fires, and ReturntoPool is scheduled at three seconds. If the last missile still leaves at the one-second mark, the time between the last launch and the return is the same as today and I do not have to reason about a longer-lived bomb. So the barrage becomes eleven salvos: one at the moment of the explosion and ten more at 0.1 second intervals, the last landing at about 1.0 seconds.

The simplest stagger would be one missile per tick, but that breaks down with a crowd. With eleven ticks and fifteen enemies, four would be left without a missile, whereas today all fifteen are attacked. Extending the window until the list is empty would solve that but push launches towards the three-second return. Instead I divide the waiting targets over the salvos that remain, rounding up. In the last salvo the divisor is one, so whatever is waiting goes out, including anything first seen at that very moment, which is what the second volley does now.

Take three visible enemies at distances 10, 40 and 25 from the camera. At present all three missiles leave in the explosion frame, in child order. With the new sizing the first salvo is (3 + 11 - 1) / 11, which is 1 in integer division, and it goes to the enemy at 10. The next tick computes (2 + 10 - 1) / 10, again 1, for the enemy at 25, and the third takes the one at 40, provided nobody has moved past anybody else. The remaining salvos compute zero and do nothing unless somebody new appears.

With fifteen enemies the first four salvos send two each, leaving seven targets and seven salvos, and from there each salvo sends one. So the fifteen missiles are spread across the whole second, nothing is left over, and no single frame launches more than two. An empty scene is safe too: the count is zero, the division gives zero, and RemoveRange with a zero length is harmless.

The list has to change its meaning for this. It is no longer a snapshot rebuilt on each call but a queue of enemies that have been spotted and are still waiting, so I rename it to pendingTargets and stop clearing it at the start of the scan. That in turn means the scan must skip anything already queued as well as anything in attackedTargets; otherwise the same enemy would be added again on every tick and receive several missiles. A linear Contains on a list sized for about twenty entries is cheap enough at ten scans a second.

Waiting introduces a case that cannot arise when everything fires in one frame: a target can die, be deactivated or be destroyed between being spotted and being served. I drop those before each salvo is sized, so they neither take a missile nor inflate the count. The null comparison has to come first in that test, since a destroyed Unity object compares equal to null and must not be asked for its components. This item can come off the bonus wheel as a single unit, so spending its missiles on wrecks would be a poor deal for the player.

I deliberately do not drop a queued enemy merely because it has gone off screen. Today an enemy visible at the explosion is certain to get a missile, and turning the camera for half a second should not cancel that. Visibility therefore decides who enters the queue, while being alive and active decides who stays in it. Distances are sorted afresh for each salvo because both the camera and the enemies can move, and I read the camera position once per sort rather than inside the comparison. Squared distance is enough for ordering.

For scheduling, I considered a coroutine, but the class already drives its timing with Invoke by method name, and the second volley relies on that working after HideAllVisuals. InvokeRepeating belongs to the same mechanism, so it should behave the same way there. The first salvo is called directly, so the opening missile still leaves in the explosion frame, and the repetition cancels itself when no salvos are left. That also ensures the division never sees a zero divisor.

Because the bomb is pooled, InitBomb should also cancel any outstanding repetition and empty the queue. In the normal course the barrage is over two seconds before the return, but if a bomb were recycled early, a leftover tick could fire missiles from a bomb that has not exploded yet. Cancelling by name leaves the other scheduled calls alone.

The sound keeps its rule: it starts when there is something to launch and it is not already playing. With more salvos there are more chances to reach that check, so a clip much shorter than the barrage could play again for a later salvo. That seems right for missiles still leaving, and a clip of a second or more is unaffected. ComboAttack remains one object per explosion, shared by every salvo as it already is by both volleys; if it has some time limit of its own, that should probably be checked against kills arriving slightly later.

A test should pin down that three enemies get their missiles in order of distance on successive ticks, that fifteen enemies all have one by the last salvo, and that nobody gets two. It should also cover an enemy visible only around 0.4 seconds, which gets nothing today and must get a missile, and a queued enemy that dies before its turn, which must not. Finally, an enemy queued at the explosion and then off screen should still be attacked. The class comment describes the second volley, so it needs rewriting to match.

@@ -1,10 +1,10 @@
 /*
  * Fires missiles at enemies when the bomb explodes. ExplodeNow hides the bomb's visuals and starts
- * one ComboAttack that every missile shares. It then fires one missile from the main camera at
- * each enemy under the "ENEMIES" object that is active, has a matching tag, can be seen and is
- * alive. A second volley one second later only hits targets found since then, because
- * attackedTargets remembers who was already attacked. After three seconds the bomb goes back to
- * the pool.
+ * one ComboAttack that every missile shares. For one second it then fires salvos from the main
+ * camera, nearest enemies first. Before each salvo it looks under the "ENEMIES" object for enemies
+ * that are active, have a matching tag, can be seen and are alive, and queues them in
+ * pendingTargets. Nobody is attacked twice, because attackedTargets remembers who already got a
+ * missile. After three seconds the bomb goes back to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,18 +13,26 @@
 {
 	public GameObject missilePrefab;
 
+	// One salvo when the bomb explodes and ten more during the following second.
+	private const int SalvoCount = 11;
+	private const float SalvoInterval = 0.1f;
+
 	HashSet<GameObject> attackedTargets;
 
 	private static GameObject enemiesParent;
-	private List<GameObject> allTargets = new List<GameObject>(20);
+	// Enemies that have been spotted but have not been sent a missile yet.
+	private List<GameObject> pendingTargets = new List<GameObject>(20);
+	private int salvosLeft;
 	private AudioSource audio;
 
 	/// <summary>
 	/// attackedTargets is only created in OnPrepareGameObject, so that must run before this Clear.
 	/// </summary>
 	protected override void InitBomb() {
+		// A reused bomb must not go on with the barrage of its previous explosion.
+		CancelInvoke ("FireSalvo");
 		attackedTargets.Clear ();
-		allTargets.Clear ();
+		pendingTargets.Clear ();
 
 	}
 	
@@ -68,30 +76,61 @@
 		missile.SetArmed();
 	}
 
-	void SendMissilesToAllTargets() {
-		GetAllTargets ();
+	/// <summary>
+	/// Fires the next salvo. The waiting targets are divided over the salvos that are left, so the
+	/// last salvo always empties the queue.
+	/// </summary>
+	void FireSalvo() {
+		DropLostTargets ();
+		FindNewTargets ();
+		SortByDistance ();
 		
-		// The sound starts only if there is something to hit and it is not already playing, so the
-		// second volley does not restart it.
-		if (allTargets.Count > 0 && !audio.isPlaying)
+		// Integer division, rounded up.
+		int salvoSize = (pendingTargets.Count + salvosLeft - 1) / salvosLeft;
+		salvosLeft--;
+		
+		// The sound starts only if there is something to hit and it is not already playing, so
+		// later salvos do not cut it off.
+		if (salvoSize > 0 && !audio.isPlaying)
 			audio.Play();
 		
-		foreach (GameObject t in allTargets)
-			SendMissile(t);
+		for (int i = 0; i < salvoSize; i++)
+			SendMissile(pendingTargets[i]);
+		pendingTargets.RemoveRange(0, salvoSize);
+		
+		if (salvosLeft == 0)
+			CancelInvoke ("FireSalvo");
 	}
 
 	public override void ExplodeNow()
 	{
 		HideAllVisuals ();
 		comboAttack = new ComboAttack ();
-		SendMissilesToAllTargets();
-		Invoke ("SendMissilesToAllTargets", 1);
+		salvosLeft = SalvoCount;
+		FireSalvo ();
+		InvokeRepeating ("FireSalvo", SalvoInterval, SalvoInterval);
 		Invoke ("ReturntoPool", 3);
 	}
 	
-	void GetAllTargets()
+	// Forgets waiting targets that died or disappeared before their missile was sent.
+	void DropLostTargets()
 	{
-		allTargets.Clear ();
+		pendingTargets.RemoveAll(t => t == null || !t.activeInHierarchy ||
+			t.GetComponent<Enemy>().IsDead());
+	}
+
+	// Puts the enemies nearest to the camera at the front of the queue.
+	void SortByDistance()
+	{
+		Vector3 cameraPosition = Camera.main.transform.position;
+		pendingTargets.Sort((a, b) =>
+			(a.transform.position - cameraPosition).sqrMagnitude.CompareTo(
+				(b.transform.position - cameraPosition).sqrMagnitude));
+	}
+
+	// Adds enemies that are neither attacked nor waiting yet to the queue.
+	void FindNewTargets()
+	{
 		int childCount = enemiesParent.transform.childCount;
 		for (int i = 0; i < childCount; i++)
 		{
@@ -107,11 +146,12 @@
 					// Each target is attacked at most once per explosion; dead or off-screen
 					// enemies are skipped.
 					if (!attackedTargets.Contains(obj) && 
+							!pendingTargets.Contains(obj) &&
 							Utility.IsVisibleFromMainCamera(obj) &&
 							! (obj.GetComponent<Enemy>().IsDead())) {
 						
 						
-						allTargets.Add(obj);
+						pendingTargets.Add(obj);
 						
 					}
         		}
